Components handed out by the agent's service manager can go stale when IIS recycles the AppDomain. Today the documentation only tells long-running callers that fetching the reference again is their own responsibility, so each one has to write that lookup itself. Offer a ready-made way to run a piece of work against a component that is looked up for that call, and report whether it was available. Existing callers and implementers must keep working unchanged.

The comment on GetComponent already states the problem: a reference may have to span the lifetime of the AppDomain, and when it does, the caller must obtain it again. The interface offers nothing to help with that. GetComponent and TryGetComponent both hand out a bare reference, and the natural thing for a timer or background loop to do is fetch it once and keep it. The comment on TryGetComponent only says it is the same as GetComponent with a success value, so a reader who starts there sees no lifetime warning at all.

What such a caller needs is a shape where the reference does not have to be kept. I want it to pass in the work and have the component looked up immediately before that work runs. TryGetComponent is the right building block, because it already separates a component that is there from one that is not. A UseComponent call that takes an Action of the component type and returns a bool expresses this directly.

The obvious place would be a new member on IAgentServiceManager, but AgentServiceManager implements that interface, and any new member would stop it compiling until it was extended too. The helper needs nothing beyond TryGetComponent, so an extension method does the job and leaves the interface's members alone. I also considered returning a delegate that fetches the component on demand, but its result can be stored just as easily as the reference from GetComponent, which brings back the same mistake.

Take a loop that works with IProcessMonitorComponent. At present it calls TryGetComponent, gets true, and if it stores the component, every later pass uses that first reference whatever has happened since. With UseComponent each pass performs its own lookup: when TryGetComponent gives true, the action runs once on that component and the result is true; when it gives false, the action does not run, the result is false, and the loop can simply try again on its next pass.

The bool speaks only about availability. If the action throws, the exception goes through to the caller, since swallowing it would make a failure in the work look like a missing component. A null action is rejected before the lookup; otherwise the mistake would stay hidden for as long as the component was unavailable. The helper cannot stop an action from copying the reference somewhere, so its comment says not to. It is also only as fresh as the manager's own lookup. I expect AgentServiceManager to resolve the component on each call, but that still has to be checked. Code that goes through DotNetAgent.Services should probably read that property each time as well, rather than hold on to the manager.

The two existing comments should change along with this, so that GetComponent points to the helper and TryGetComponent mentions the lifetime limit. A test with a stub manager should pin down that a true lookup runs the action once with the component supplied, that a false lookup skips it and returns false, that two calls cause two lookups and pass on whichever component each one yields, and that an exception from the action reaches the caller.

@@ -37,18 +37,51 @@
         /// the lifetime of the components in the agent is defined by the CLR, the agent is internally subject to AppDomain
         /// changes that can occur on an IIS e.g. due to recycle. Accordingly if this reference is used in a long-running 
         /// scenario where the lifetime of this reference can possibly span that of the AppDomain, it is the caller's responsibility
-        /// to obtain this reference again
+        /// to obtain this reference again, or to use <see cref="AgentComponentLifetimeExtensions.UseComponent{T}"/> which
+        /// looks the component up for every call.
         /// </summary>
         /// <typeparam name="T">The component interface type, for example IProcessMonitorComponent interface.</typeparam>
         /// <returns></returns>
         T GetComponent<T>() where T : IAgentComponent;
 
         /// <summary>
-        /// same as GetComponent but returns a value indicating if the invocation succeeded or not
+        /// same as GetComponent but returns a value indicating if the invocation succeeded or not. The lifetime of the
+        /// reference is limited in the same way as described for GetComponent.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="component"></param>
         /// <returns></returns>
         bool TryGetComponent<T>(out T component) where T : IAgentComponent;
     }
+
+    /// <summary>
+    /// Helps long-running callers to work with agent components without holding on to a component reference.
+    /// </summary>
+    public static class AgentComponentLifetimeExtensions
+    {
+        /// <summary>
+        /// Looks up the component named <typeparamref name="T"/> and runs the given action on it. The reference passed to
+        /// the action should not be stored, as it may not outlive the current AppDomain.
+        /// </summary>
+        /// <typeparam name="T">The component interface type, for example IProcessMonitorComponent interface.</typeparam>
+        /// <param name="services">The service manager used to look up the component.</param>
+        /// <param name="action">The work to run. Exceptions it throws are passed on to the caller.</param>
+        /// <returns>True if the component was available and the action was run, false otherwise.</returns>
+        public static bool UseComponent<T>(this IAgentServiceManager services, Action<T> action) where T : IAgentComponent
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            T component;
+            if (!services.TryGetComponent<T>(out component))
+            {
+                return false;
+            }
+
+            action(component);
+            return true;
+        }
+    }
 }
